When a local model cannot be loaded, because its path leads to no file or because starting the load throws, the viewer never hears that the attempt is over. No close event arrives, and progress can stay at "processing assembly". The same silence follows a source whose type is neither local nor remote.

Such attempts should end the way a failed download does: the reason is logged, progress is reported as finished, and the close event carries the error state. A failed start should also leave no reader behind. Loads that start normally must behave as they do now.

A caller starts a load and then depends on events to learn how it went. The manager subscribes to CommucateCloseEvent before it calls GetWholeFile, and it compares the reported state with COMMUCATE_CLOSE. An attempt that ends without that event therefore leaves it waiting. I want every attempt made through OnTaskEnd on a local source, or on a source of unknown type, to have a definite end when it cannot begin.

The first gap is in the native path. It reports Begin_Loading, and later hands platformInfo.fileName to ReadParameter, to FileInfo and, through the parameter, to Reader.AsynAddModel. Nothing in those lines asks whether the name leads to a file, and nothing catches what any of the three calls may throw. By then the loaded handler is already attached to the Reader, and that handler is probably the only route to a close on this path.

The second gap is in OnTaskEnd. It sends a native Type to AnalysisNativeFile and a remote Type to AnalysisRemoteFile, and for anything else it simply falls off the end. Its own summary admits that such a Type does nothing and raises no event. From outside, that looks exactly like a load that is still running.

Take a native source with an empty fileName. Today Begin_Loading goes out, and if ReadParameter accepts the empty string, new FileInfo("") throws ArgumentException. It leaves the method, so no Processing_Finished and no close follow from it, and State is not moved to an error. With the new check, File.Exists("") is false, so the reason is logged, State becomes COMMUCATE_ERROR, and FireLoadError reports Processing_Finished and closes. Begin_Loading is never announced for that attempt.

A path such as C:\models\gone.dat is less clear-cut today. FileInfo does not mind a missing file and its Name is still gone.dat, so the call goes on to AsynAddModel. What the reader does with a path to nothing is its own affair and I would have to check it; it may throw, stay silent, or even report a model as loaded. Testing the path beforehand makes the answer independent of that: the result is an error close.

I use File.Exists rather than separate tests for null, empty and malformed names because it returns false for all of them without throwing. It is also false for a directory, which is no model file either. One side effect is that a file the process has no right to see counts as missing, so the log text will say it does not exist. I accept that, since such a file could not be opened anyway.

The check alone is not enough. A file can disappear or be locked between the test and the read, and the reader can refuse to start for reasons of its own. So I also wrap the part from building the ReadParameter to AsynAddModel in a try, and treat any exception there as a load that did not start. I keep the try that narrow on purpose: exceptions thrown by a listener of Begin_Loading or of the first Processing_Assembly report are not load failures, and they keep propagating as they do now.

In the catch I take both handlers off the Reader before setting it to null. The loaded handler refers to the Reader property when it unsubscribes itself, so a late call after the property is cleared would fail on a null reference. Clearing the property matters because the return just above the start of the native load probably guards against an existing Reader; a leftover one would make a second call on the same object end silently.

All three failures need the same steps, so I put them in one small private method, FailLoad, which writes the reason to the error log, sets State to COMMUCATE_ERROR and calls FireLoadError. I considered setting the state inside FireLoadError itself, but its summary says it reports the state left by the failed request. Changing that would also alter what is reported when no request was sent, which is not part of this need. Setting State before the call is essential, because Close passes on whatever State holds at that moment.

For an unknown Type, say 7 if neither constant has that value, OnTaskEnd today returns without a word. Afterwards it logs the number and ends with Processing_Finished and a close in the error state. Native and remote sources still go to the same methods as before. The remote branch gains a return, so that it does not fall through into the failure.

Callers will notice a few things. They get a close event where none came before, with COMMUCATE_ERROR, and State keeps that value afterwards. The manager tests for COMMUCATE_NONE, probably before it executes, so a failed local source will probably be treated there like a failed download; that is the consistency I want, but it is worth confirming. Several comments also become wrong: the class summary ties the error state to a sent request, the close event lists its cases, and the notes on Close and FireLoadError mention only downloads. I mend those too.

Tests should pin down the event sequence. For an empty name and for a missing path, Processing_Finished comes once, then one close with COMMUCATE_ERROR, with no Begin_Loading and a null Reader. For an unknown Type, the same finish and close are expected. A start that throws should give Begin_Loading and Processing_Assembly first, then the finish and the error close, and leave Reader null. Finally, an existing valid file should still raise its events in today's order and close with COMMUCATE_CLOSE.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Key is built once from PlatformInfo in the constructor and is what a manager uses to tell
-    /// instances apart. State goes from COMMUCATE_NONE to COMMUCATE_ERROR when a request is sent,
-    /// and to COMMUCATE_CLOSE only after the model has loaded.
+    /// instances apart. State goes from COMMUCATE_NONE to COMMUCATE_ERROR when a request is sent
+    /// or when a native load cannot start or the source type is unknown, and to COMMUCATE_CLOSE
+    /// only after the model has loaded.
     /// </summary>
     public class Commucator
     {
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Raised by Close with the State current at that moment: COMMUCATE_CLOSE after a
-        /// successful load, COMMUCATE_ERROR after a failed request, and COMMUCATE_NONE if no
-        /// request was ever sent.
+        /// successful load, COMMUCATE_ERROR after a failed request, a native load that could not
+        /// start or an unknown source type, and COMMUCATE_NONE if a remote source had no address
+        /// to send a request to.
         /// </summary>
         public delegate void OnOnceCommucateCloseHandler(Commucator sender, CommucatorExecuteState commucateState);
 
@@ -246,7 +248,7 @@
         /// <summary>
         /// Releases all buffers, deletes the temporary file at _path if GetLoadInfo created one,
         /// then raises CommucateCloseEvent with the current State. It runs on whichever thread
-        /// finished the load or the failed download.
+        /// finished the load, or on the one that found that the download or the load had failed.
         /// </summary>
         public void Close()
         {
@@ -281,8 +283,19 @@
         }
 
         /// <summary>
+        /// Ends an attempt whose model load never started. State is set before FireLoadError,
+        /// because Close passes on the State current at that moment.
+        /// </summary>
+        private void FailLoad(string reason)
+        {
+            LogHelper.WriteErrorLog("无法加载模型\n" + reason);
+            State = CommucatorExecuteState.COMMUCATE_ERROR;
+            FireLoadError();
+        }
+
+        /// <summary>
         /// Reports Processing_Finished so progress listeners end, then Close raises the close event
-        /// with the state left by the failed request.
+        /// with the state left by the failed request or set by FailLoad.
         /// </summary>
         private void FireLoadError() 
         {
@@ -303,6 +316,13 @@
 
             if (this.Reader != null)
             {
+                return;
+            }
+
+            // File.Exists is also false for a null, empty or malformed name and for a directory.
+            if (!File.Exists(platformInfo.fileName))
+            {
+                FailLoad("本地文件不存在: " + platformInfo.fileName);
                 return;
             }
 
@@ -334,15 +354,27 @@
 
             Reader.ModelLaodedEvent += modelLoadedHander;
             Reader.AsseblyLoadedEvent += new AsynReader.AssebmlyLoadedHandler(Reader_AsseblyLoadedEvent);
-            ReadParameter readParameter = new ReadParameter(platformInfo.fileName);
-            // AddFileName is the bare file name; for example C:\models\part.dat gives part.dat.
-            FileInfo fileInfo = new System.IO.FileInfo(platformInfo.fileName);
-            readParameter.AddFileName = fileInfo.Name;
-
-            LogHelper.WriteLog("开始解析模型...");
-            // The returned model is kept in FunctionCodeModel so UnExecute can remove it later.
-            // Load progress comes back through SetProcessingModelLoadingData.
-            functionCodeModel = Reader.AsynAddModel(readParameter, SetProcessingModelLoadingData);
+            try
+            {
+                ReadParameter readParameter = new ReadParameter(platformInfo.fileName);
+                // AddFileName is the bare file name; for example C:\models\part.dat gives part.dat.
+                FileInfo fileInfo = new System.IO.FileInfo(platformInfo.fileName);
+                readParameter.AddFileName = fileInfo.Name;
+
+                LogHelper.WriteLog("开始解析模型...");
+                // The returned model is kept in FunctionCodeModel so UnExecute can remove it later.
+                // Load progress comes back through SetProcessingModelLoadingData.
+                functionCodeModel = Reader.AsynAddModel(readParameter, SetProcessingModelLoadingData);
+            }
+            catch (Exception ex)
+            {
+                // The load did not start. The handlers come off before the reader is dropped, and
+                // a reader left here would make the next attempt return early.
+                Reader.ModelLaodedEvent -= modelLoadedHander;
+                Reader.AsseblyLoadedEvent -= new AsynReader.AssebmlyLoadedHandler(Reader_AsseblyLoadedEvent);
+                Reader = null;
+                FailLoad(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -442,8 +474,8 @@
 
         }
         /// <summary>
-        /// Dispatches by source type. A Type other than NativeFile or RemoteFile does nothing and
-        /// raises no event.
+        /// Dispatches by source type. A Type other than NativeFile or RemoteFile cannot be loaded
+        /// and closes with COMMUCATE_ERROR.
         /// </summary>
         public void OnTaskEnd(Task<CommucatorDownloadState> task)
         {
@@ -454,7 +486,12 @@
             }
 
             if (platformInfo.Type == PlatformInfo.RemoteFile)
-            AnalysisRemoteFile(task);
+            {
+                AnalysisRemoteFile(task);
+                return;
+            }
+
+            FailLoad("未知的数据源类型: " + platformInfo.Type);
         }
 
 
